The install monitor page does not handle failures when it stores, reads or deletes data. If saving a trace, deleting one, loading the saved list or deleting the pending snapshot throws, the error escapes the click handler. The page can then be left in a broken state. For example, a trace can be saved twice, or a Save button can silently do nothing. A failure should be reported to the user and logged. Each step that did succeed should stay done, and the visible panel should match what is actually stored, so the user can retry or carry on.

The page manages three pieces of state. The first is the pending "before" snapshot, which `InstallMonitor` stores and deletes. The second is the saved traces in `TraceStore`. The third is the in-memory diff in `_result`. The long-running steps, taking the snapshot and computing the diff, are already wrapped in try/catch. Their failures are logged with `AppEnv.Log`, reported with `Ui.Error`, and the page moves to a sensible panel. The short storage calls get no such care. `TraceStore.LoadAll`, `TraceStore.Save`, `TraceStore.Delete` and `InstallMonitor.DiscardPending` are called bare. They probably touch the disk, so an access-denied or I/O error is possible. When one throws inside a WPF click handler, the exception leaves the handler and at best reaches the dispatcher's unhandled-exception path. Whatever statements followed it never run.

The worst effect is that the page's state goes wrong, more than the missing message. Take Discard_Click. It sets `_result = null` first and then calls `InstallMonitor.DiscardPending()`. If that call throws, `Show(IdlePanel)` is skipped, so the result panel stays on screen while `_result` is already null. From then on Save_Click returns at its first line, `if (_result is null) return;`, so the user has a visible Save button that does nothing and gets no message.

Save_Click has the mirror problem. In the present order it calls `TraceStore.Save(trace)`, then `InstallMonitor.DiscardPending()`, then clears `_result`. Suppose the save succeeds and the discard throws. The trace is stored, but `_result` is still set and the result panel is still shown. A second click on Save builds the same trace again and stores a duplicate. If instead `TraceStore.Save` itself throws, no harm is done to the data, but nothing tells the user clearly that the record was not written. The analysis may have taken a long time, so losing it to a crash would hurt.

CancelWatch_Click is simpler but has the same flaw. If the discard throws, the page stays on the waiting panel without any explanation. DeleteTrace_Click never reaches `LoadTraces` if `TraceStore.Delete` throws.

LoadTraces matters more than it looks. OnShown calls it first, before choosing a panel. If `TraceStore.LoadAll` throws, OnShown never gets to `ShowWait()` or `Show(IdlePanel)`, so whatever panel was last visible stays. Save_Click and DeleteTrace_Click also call it after they change the store.

My plan follows the pattern the file already uses for its long steps. Each storage call gets a catch that writes a short tag and the exception to `AppEnv.Log` and shows `Ui.Error` with a localized message built through `L.F` and `ex.Message`. After that, the page picks the panel that matches the real state. I am not changing any Thai text that already exists. The new messages follow the style of the present ones ("…ไม่สำเร็จ: {0}"). `L.F` probably falls back to the key when no translation exists.

`DiscardPending` is called from three places, and each needs the same catch plus a decision about which panel to show. So I add one private method that tries the discard, logs and reports a failure, and returns whether the discard succeeded. I keep it as an instance method next to the `Progress` property. I considered putting a try/catch around each whole handler instead. That would be coarser. In Save_Click in particular, I need to tell "the trace was not written" apart from "the trace was written but the snapshot is still there". A single outer catch could not keep one and undo the other.

In Save_Click the order changes on purpose. The save goes in its own try. On failure the handler reports and returns, and `_result` and the result panel stay, so the user can fix the problem and press Save again without running the analysis again. Once the save has succeeded, `_result` is cleared at once and the list is reloaded, before the snapshot is touched. That rules out the duplicate-save case. Then the helper is tried. On success the page shows idle as before. On failure the snapshot still exists, and OnShown would choose the waiting panel for it anyway (`InstallMonitor.HasPendingSnapshot`). So the page calls `ShowWait()`, which also agrees with the next visit. The final `Ui.Info` about the saved record still appears with the same text, because the trace really was saved. I rewrite the comment that promised "a fresh idle state", since that is no longer always true.

Discard_Click gets the same treatment. `_result` is dropped whatever happens. If the snapshot cannot be deleted, the page shows the waiting panel rather than idle. From there the user can analyse again or cancel, and cancelling retries the deletion. CancelWatch_Click simply returns when the helper fails. The waiting panel is already on screen and the snapshot is still pending, so staying there is correct. The existing `Ui.Confirm` prompts remain unchanged.

For DeleteTrace_Click, a failure is logged and reported, but `LoadTraces()` still runs afterwards. The list then shows what the store actually holds, whether the delete partly went through or not.

In LoadTraces, the body moves into a try. On failure I log, set `TraceList.ItemsSource` to null, and collapse `NoTraces`, because that label would claim there are no records when they just could not be read. The user gets an error message instead. Because the exception no longer escapes, OnShown goes on to choose its panel as it does today. One drawback is that an unreadable store produces the message on every visit. I accept this, because a page that silently shows nothing would be worse.

Two examples show the difference. First, the user presses Discard on a result and `DiscardPending` throws an access-denied error. Today `_result` becomes null, the result panel stays, and Save silently does nothing. With the new lines, `_result` becomes null, an error is shown, and the waiting panel appears with the snapshot time, which matches what OnShown would show. Second, a trace named "Foo" saves but the snapshot deletion fails. Today the result panel stays and a second Save stores "Foo" twice. With the new lines, one "Foo" is stored and listed, an error about the snapshot is shown, then the saved message, and the page is on the waiting panel with `_result` null.

The successful paths do not change. Save with working storage still stores, discards, shows idle and shows the same info message. Cancel and Discard still end on idle, and Delete still reloads the list. Tests should drive each storage call to throw and then check four things: which panel is visible, whether `_result` is null, that exactly one trace is stored after a save whose discard failed, and that OnShown still selects a panel when `LoadAll` throws.

@@ -65,9 +65,22 @@
 
     private void LoadTraces()
     {
-        var all = TraceStore.LoadAll();
-        TraceList.ItemsSource = all;
-        NoTraces.Visibility = all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // OnShown picks its panel only after this returns, so a store that cannot be read must not
+        // throw out of here. The list is left empty and the user is told why.
+        try
+        {
+            var all = TraceStore.LoadAll();
+            TraceList.ItemsSource = all;
+            NoTraces.Visibility = all.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        catch (Exception ex)
+        {
+            AppEnv.Log("load traces failed: " + ex);
+            TraceList.ItemsSource = null;
+            // "No traces" would be untrue here, so the label stays hidden.
+            NoTraces.Visibility = Visibility.Collapsed;
+            Ui.Error(L.F("อ่านบันทึกที่เก็บไว้ไม่สำเร็จ: {0}", ex.Message));
+        }
     }
 
     /// <summary>
@@ -76,6 +89,25 @@
     /// safely.
     /// </summary>
     private IProgress<string> Progress => new Progress<string>(s => BusyDetail.Text = s);
+
+    /// <summary>
+    /// Deletes the pending snapshot. A failure is logged and reported, and false is returned so
+    /// the caller can show the waiting panel, because the snapshot is then still pending.
+    /// </summary>
+    private bool TryDiscardPending()
+    {
+        try
+        {
+            InstallMonitor.DiscardPending();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppEnv.Log("discard snapshot failed: " + ex);
+            Ui.Error(L.F("ลบภาพระบบที่ถ่ายไว้ไม่สำเร็จ: {0}", ex.Message));
+            return false;
+        }
+    }
 
     private async void Start_Click(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -173,7 +205,8 @@
     private void CancelWatch_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (!Ui.Confirm(L.T("ยกเลิกการติดตามและทิ้งภาพระบบที่ถ่ายไว้?"), warning: false)) return;
-        InstallMonitor.DiscardPending();
+        // If the snapshot cannot be deleted it is still pending, so the waiting panel stays.
+        if (!TryDiscardPending()) return;
         Show(IdlePanel);
     }
 
@@ -195,13 +228,24 @@
             !Ui.Confirm(L.T("ไม่มีรายการที่เลือกไว้ บันทึกต่อหรือไม่?"), warning: false))
             return;
 
-        TraceStore.Save(trace);
-        // After saving, the snapshot and the result are both cleared, so the page goes back to a
-        // fresh idle state.
-        InstallMonitor.DiscardPending();
+        // A failed save keeps the result and the result panel, so the user can try again without
+        // repeating the analysis.
+        try { TraceStore.Save(trace); }
+        catch (Exception ex)
+        {
+            AppEnv.Log("save trace failed: " + ex);
+            Ui.Error(L.F("บันทึกไม่สำเร็จ: {0}", ex.Message));
+            return;
+        }
+
+        // Once the trace is stored the result is cleared in any case, so it cannot be saved twice.
+        // The page goes back to idle, or to the waiting panel if the snapshot could not be deleted.
         _result = null;
         LoadTraces();
-        Show(IdlePanel);
+        if (TryDiscardPending())
+            Show(IdlePanel);
+        else
+            ShowWait();
         Ui.Info(trace.UninstallKeys.Count > 0
             ? L.F("บันทึกแล้ว — เมื่อถอน \"{0}\" ในหน้า 'ถอนการติดตั้ง' จะใช้บันทึกนี้ลบให้ครบทุกชิ้นอัตโนมัติ", name)
             : L.T("บันทึกแล้ว — ไม่พบรายการถอนการติดตั้งใหม่ บันทึกจะถูกจับคู่ด้วยชื่อโปรแกรม"));
@@ -211,8 +255,12 @@
     {
         if (!Ui.Confirm(L.T("ทิ้งผลการวิเคราะห์นี้?"), warning: false)) return;
         _result = null;
-        InstallMonitor.DiscardPending();
-        Show(IdlePanel);
+        // The result is dropped either way. A snapshot that cannot be deleted is still pending, so
+        // the waiting panel is shown and the user can analyse again or cancel.
+        if (TryDiscardPending())
+            Show(IdlePanel);
+        else
+            ShowWait();
     }
 
     private void DeleteTrace_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -221,7 +269,13 @@
         // are ignored.
         if ((sender as FrameworkElement)?.DataContext is not InstallTrace t) return;
         if (!Ui.Confirm(L.F("ลบบันทึก \"{0}\"?\n(ไม่กระทบโปรแกรมที่ติดตั้งอยู่)", t.Name), warning: false)) return;
-        TraceStore.Delete(t);
+        try { TraceStore.Delete(t); }
+        catch (Exception ex)
+        {
+            AppEnv.Log("delete trace failed: " + ex);
+            Ui.Error(L.F("ลบบันทึกไม่สำเร็จ: {0}", ex.Message));
+        }
+        // The list is reloaded either way, so it shows what the store really holds.
         LoadTraces();
     }
 }
